A family carries its type catalog only as raw file bytes, so nobody working with the family data can tell which types the catalog declares without parsing the text themselves. We want the family data to provide the declared type names directly, in the order the catalog lists them. Names containing the column separator, names with inch marks, and semicolon-separated catalogs must all come out correctly. A family without a catalog, or with an empty one, should simply yield no names. The stored bytes, the constructors and the existing collections must keep behaving as they do now.

Today the type catalog enters this class as `typeCatalogFileBytes`, is assigned to `TypeCatalogFileBytes`, and nothing more happens to it here. The documentation says no more than that these are the file bytes. Anyone who wants to show or check the types a catalog offers has to know the text layout, pick an encoding and split the lines. The class that owns the bytes is the natural place for that knowledge.

`RevitFamilyTypes` does not fill the gap. It is a get-only list that starts empty and holds whatever callers add; the family builder in the Revit part of the program adds its type data there. Nothing ties that list to the catalog, and a family with a catalog commonly contains only some of the types the catalog can create. I don't want to push catalog names into that list, because its consumers would then receive entries without the data they expect. The two stay separate, and the comments on both properties point to the new reader so the difference is clear.

I add a method, `GetTypeCatalogTypeNames`, rather than a property. An object like this is probably serialized somewhere on its way to an upload, and a new public property could slip into that output unnoticed, while a method can't. It also fits the fact that `TypeCatalogFileBytes` has a public setter: reading the bytes on each call means the answer always matches the current value, with no stored copy to go stale. The cost is a fresh parse per call, which is acceptable for a small text file.

The layout is simple. The first line is the header, and its first column is blank because that column holds the type names, so the line begins with the separator itself. That gives me a reliable way to choose between the two separators: if the header starts with a semicolon, the semicolon is used, otherwise the comma. Guessing from the rows would be weaker, since a row such as `0,6 m;600` contains both characters. Under this rule, with a header of `;Width##length##millimeters`, that row gives `0,6 m`.

Quotes need more care than a plain split on the separator. Take a catalog whose header is `,Width##length##millimeters`, followed by the rows `Small,600` and `"Large, wide",900`. At present the object offers only the byte array for it. With the new method the result is `Small` and `Large, wide`, whereas a bare split would cut the second name to `"Large`. Inside a quoted name a doubled quote stands for one literal quote, so `"24"" x 36""",24,36` gives `24" x 36"`.

The opposite trap is a general quote toggle that reacts to a quote anywhere in the column. Imperial names often carry inch marks without being quoted, as in `12" wide,12`. A toggle would treat the inch mark as an opening quote, run past the comma and return `12 wide,12`. So I treat the column as quoted only when the line's very first character is a quote; otherwise everything up to the first separator is taken literally, and that row gives `12" wide`. This is why the helper has two separate paths instead of one loop with a flag.

Encoding is the least certain part. Catalogs are saved both as Unicode text with a byte order mark and as plain text in the system code page. I let `StreamReader` detect the mark and fall back to `Encoding.Default` when there is none. On .NET Framework that fallback is the machine's ANSI code page, which suits files from older editors; on newer .NET it is UTF-8, so an ANSI file with accented names may show replacement characters there. I accept that, because registering a code page provider is a decision for the application and not for a data class.

Missing data should not be an error. The second constructor stores whatever it is given, and null is a legitimate value for a family without a catalog, so the method returns an empty list in that case. An empty array gives the same result, because the header read returns null and the loop ends at once; a file with only a header also yields nothing. Blank rows and rows whose first column is empty are skipped, since they name no type. Repeated names are kept, because dropping them would hide a mistake in the catalog.

The constructor comment explains that the bytes may be null because nothing there checks them. That stays true of the constructor, but it should now also say how null is read later, so I reword it and note the same on the parameter. The assignments in that constructor stay as they are, and so does its signature, so the builder's call still compiles and stores the same values. The only imports needed are `System.IO` and `System.Text`, both from the standard library.

Tests should pin down the null, empty and header-only cases, file order, a quoted name with a comma, a doubled quote, an unquoted inch mark, and the semicolon header with a comma inside a name. One UTF-16 sample with a byte order mark is worth adding, to show that the mark wins over the fallback encoding. Another should replace `TypeCatalogFileBytes` between two calls and expect the second result to follow the new bytes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using TELBEZO.Hive.Cms.Shared.Models;
 using TELBEZO.Hive.Cms.Shared.Revit.Enums;
 using TELBEZO.Hive.Cms.Shared.Revit.Models;
@@ -13,7 +15,8 @@
     public class RevitFamilyData : RevitContentData
     {
         /// <summary>
-        ///     File bytes of the type catalog
+        ///     File bytes of the type catalog, or null when the family has none.
+        ///     Use <see cref="GetTypeCatalogTypeNames"/> to read the type names it declares.
         /// </summary>
         public byte[] TypeCatalogFileBytes { get; set; }
 
@@ -28,7 +31,8 @@
         public RevitFamilyHostType RevitFamilyHostType { get; set; }
 
         /// <summary>
-        ///     Collection of family type data within the family data.
+        ///     Collection of family type data within the family data. Types that are only declared in
+        ///     the type catalog are not added here, see <see cref="GetTypeCatalogTypeNames"/>.
         /// </summary>
         public List<RevitFamilyTypeData> RevitFamilyTypes { get; }
 
@@ -73,7 +77,7 @@
         /// <param name="revitFamilyHostType">Host-context of the family.</param>
         /// <param name="displayUnit">Display unit to use when presenting this family to the user. Used to display parameter values stored in a custom display unit that is different from the original.</param>
         /// <param name="revitVersion">Revit version the data was extracted from.</param>
-        /// <param name="typeCatalogFileBytes">File bytes of the type catalog</param>
+        /// <param name="typeCatalogFileBytes">File bytes of the type catalog, or null when the family has none.</param>
         public RevitFamilyData(string name, string filePath, long fileSizeInBytes, DateTime fileCreatedAt,
                                DateTime fileModifiedAt, byte[] fileBytes, byte[] previewImageBytes, int revitCategoryId,
                                RevitFamilyHostType revitFamilyHostType, DisplayUnit displayUnit, int revitVersion,
@@ -82,8 +86,8 @@
                    displayUnit, revitVersion, revitCategoryId)
         {
             // The base constructor does not create this list, so this overload has to create it
-            // too. TypeCatalogFileBytes may be null when the family has no type catalog, because
-            // nothing here checks it.
+            // too. TypeCatalogFileBytes may be null when the family has no type catalog. It is
+            // stored unchecked, and GetTypeCatalogTypeNames reads null as an empty catalog.
             RevitFamilyTypes    = new List<RevitFamilyTypeData>();
             AllUnknowns         = new List<RevitFamilyType>();
             TypeCatalogFileBytes = typeCatalogFileBytes;
@@ -91,5 +95,70 @@
             // argument except the type catalog bytes.
             RevitFamilyHostType  = revitFamilyHostType;
         }
+
+        /// <summary>
+        ///     Reads the names of the types declared in the type catalog, in file order.
+        /// </summary>
+        /// <returns>The declared type names. Empty when there is no type catalog or it declares no types.</returns>
+        public List<string> GetTypeCatalogTypeNames()
+        {
+            var typeNames = new List<string>();
+            if (TypeCatalogFileBytes == null)
+            {
+                return typeNames;
+            }
+
+            // A byte order mark takes precedence. Encoding.Default is only used when there is none.
+            using (var stream = new MemoryStream(TypeCatalogFileBytes, false))
+            using (var reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                // The first header column is blank, so the header line starts with the separator.
+                string header = reader.ReadLine();
+                char separator = header != null && header.StartsWith(";", StringComparison.Ordinal) ? ';' : ',';
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string typeName = ReadTypeName(line, separator);
+                    if (typeName.Length > 0)
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+            }
+
+            return typeNames;
+        }
+
+        /// <summary>
+        ///     Reads the first column of a type catalog row, which holds the type name.
+        /// </summary>
+        private static string ReadTypeName(string line, char separator)
+        {
+            // Only a leading quote makes the column quoted. Any other quote is an inch mark.
+            if (line.Length == 0 || line[0] != '"')
+            {
+                int end = line.IndexOf(separator);
+                return (end < 0 ? line : line.Substring(0, end)).Trim();
+            }
+
+            var typeName = new StringBuilder();
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote is a literal quote, a single one closes the column.
+                    i++;
+                    if (i == line.Length || line[i] != '"')
+                    {
+                        break;
+                    }
+                }
+
+                typeName.Append(line[i]);
+            }
+
+            return typeName.ToString().Trim();
+        }
     }
 }
